The store tests cover an item the club cannot pay for only with a token balance of exactly zero, reached after one purchase at the campaign price. A club that still holds some tokens but too few is never tried, nor is one refused on its very first tap. Please cover balances just under the price, both after a purchase and from the start. A refused tap should send no purchase, take no tokens or money, and leave the store on the money page once the popup is closed. Starting a test with a chosen token balance should be easy to read.

The existing test starts the club with 15 tokens, buys the 20-token item at its campaign price of 15, and expects the header to read 0 before tapping the same button again. That second tap is the refusal the test is about. The setup is sound, but it fixes the refused balance at a single value, and that value is the least demanding one available.

Zero is a weak probe for an affordability check. A check that only asked whether the club has any tokens at all would let 15 through and stop 0, so it would satisfy this scenario while being wrong for every balance from 1 to 14. The interesting value is 14, one token under the campaign price. The start value of 15 already pins the other side of the boundary, since the purchase has to succeed with exactly the price in hand.

I can reach 14 in the existing flow by varying the start balance. With 15 tokens the first purchase leaves 15 − 15 = 0, as it does today. With 29 it leaves 29 − 15 = 14, and the second tap then has to be refused with 14 in hand. Turning the test into a theory with the start balance and the expected remainder as parameters keeps every present assertion, and the 15 case still expects "0" in the header. The comments that spell out 15 and 0 have to become general, because they would be false for the second case.

The other gap is a refusal with no earlier purchase. In the present flow one buy_store_item request has always gone out before the refusal, so the test can only say that the count stays at one. Starting at 0 or 14 tokens lets a separate test say something stronger: no such request is received at all. It can also check that the token stat still shows the starting amount and that money still reads 500,000, which rules out a header that is updated ahead of a refused purchase.

That separate test is also the right place for the other way out of the popup. The opening comment records that the go-to-store button leads to page 0, while money is page 2. Closing the popup with its frame button should simply return the player to where they were, so I expect the store still to be open on page 2. The store popup probably stays beneath the refusal just as it does beneath an alert; if it did not, reading the page of the single store popup would fail, which is a result worth having. I keep this out of the existing test because that one ends by going to the store.

Both tests need to choose a token balance, and today that is done by a long inline lambda that walks the clubs array, finds the club with id 1 and sets its token field. Repeating it would bury the one number that matters. A small helper that returns this edit for a given amount fits the data-edit argument the store helper already takes, so the store helper itself needs no change. I considered giving the store helper a token parameter of its own, but then it would have two ways to alter the same data and would have to define how they combine.

The helper should do exactly what the lambda does: same club, same field, an integer value. First throws if club 1 is missing, which is the behaviour I want in a fixture, since a silent miss would leave the default balance in place and make the refusal cases fail in a confusing way. The opening comment describes the other helpers, so it should mention this one too.

The amounts 0 and 14 stay below a thousand, so the plain integer text matches the header without any concern for the thousands separator seen in the money stat. I also assert the refusal text, "Not enough tokens" followed by a newline, so that some other popup cannot pass for this one, and that the harness has collected no errors. Nothing outside the tests has to change, provided the purchase check compares against the campaign price, as the 15-token case already suggests.

@@ -1,7 +1,8 @@
 /*
  * Tests for the store popup, in-game and platform purchases, the not-enough-resources popup opened
  * by ClubProxy.requirementControl, and the button layouts of the alert popup. store boots on
- * default or edited data, leaves the overview and taps a header stat. storePage reads the page of
+ * default or edited data, leaves the overview and taps a header stat. clubTokens is the data edit
+ * that sets the tokens the club starts with. storePage reads the page of
  * the single open store popup, and notEnough fetches the single not-enough-resources popup. The
  * tests show the pages each entry point opens: tokens on 1, money on 2, health on 3, and the
  * go-to-store button on 0.
@@ -32,6 +33,12 @@
 		// stat is a header button name such as "moneyBtn" or "tokenBtn".
 		h.click("rightStatPanel/" + stat);
 		return h;
+	}
+
+	/// <summary>The data edit that starts the player's club (id 1) with the given tokens.</summary>
+	static Action<JsonObject> clubTokens(int tokens)
+	{
+		return s => s["clubs"].AsArray().Cast<JsonObject>().First(c => (int)c["id"] == 1)["token"] = tokens;
 	}
 
 	static int storePage(GameHarness h)
@@ -145,16 +152,18 @@
 		}
 	}
 
-	[Fact]
-	public void itemTheClubCannotPayOpensNotEnoughResourcesAndGoesToTheStore()
-	{
-		// 15 tokens pay the campaign price (15) of the 20-token item once, then not again
-		using (GameHarness h = store("moneyBtn", s => s["clubs"].AsArray().Cast<JsonObject>().First(c => (int)c["id"] == 1)["token"] = 15)) {
+	[Theory]
+	[InlineData(15, "0")]
+	[InlineData(29, "14")]
+	public void itemTheClubCannotPayOpensNotEnoughResourcesAndGoesToTheStore(int tokens, string left)
+	{
+		// the tokens pay the campaign price (15) of the 20-token item once, then not again
+		using (GameHarness h = store("moneyBtn", clubTokens(tokens))) {
 			h.click("AlertPopup(Clone)/okBtn");
 			h.click(MoneyRows + "/buyBtn#2");
 			Assert.Single(h.received("buy_store_item"));
-			// 15 − 15 = 0 tokens left.
-			Assert.Equal("0", h.text("rightStatPanel/tokenBtn/Text"));
+			// 15 − 15 = 0 or 29 − 15 = 14 tokens left, both under the price.
+			Assert.Equal(left, h.text("rightStatPanel/tokenBtn/Text"));
 			h.click("AlertPopup(Clone)/okBtn");
 			h.click(MoneyRows + "/buyBtn#2");
 			// The second purchase is refused before any request goes out.
@@ -168,6 +177,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(14)]
+	public void itemRefusedOnTheFirstTapTakesNothingAndLeavesTheStoreOpen(int tokens)
+	{
+		using (GameHarness h = store("moneyBtn", clubTokens(tokens))) {
+			h.click("AlertPopup(Clone)/okBtn");
+			h.click(MoneyRows + "/buyBtn#2");
+			// Even one token under the campaign price (15) is refused before any request goes out.
+			Assert.Empty(h.received("buy_store_item"));
+			Assert.Equal("Not enough tokens\n", h.text("NotEnoughResourcesPopup(Clone)/descTxt"));
+			// Unlike the go-to-store button, closeBtn leaves the store on the money page.
+			h.click("NotEnoughResourcesPopup(Clone)/frame/closeBtn");
+			Assert.False(h.shows("NotEnoughResourcesPopup(Clone)"));
+			Assert.Equal(2, storePage(h));
+			Assert.Equal(tokens.ToString(), h.text("rightStatPanel/tokenBtn/Text"));
+			Assert.Equal("500,000", h.text("rightStatPanel/moneyBtn/Text"));
+			Assert.Empty(h.errors);
+		}
+	}
+
 	//NOT ENOUGH RESOURCES
 
 	[Fact]
